The tray icon cannot be hidden for a while and brought back later. The only way to take it out of the notification area is to pass a null icon. That deletes it and forgets the handle, so the caller must keep the icon itself to restore it. OnTaskbarCreated and RefreshIcon then have nothing to put back either. We want to hide and show the icon while the tray object keeps it. The hidden state should survive an Explorer restart and a refresh, and callers should be able to ask whether the icon is currently visible.

Today the icon's lifetime is tied entirely to the slot at +52 of the NOTIFYICONDATAW block, which starts at +32. SetIcon with a non-null icon stores it there and sends NIM_ADD or NIM_MODIFY. SetIcon with a null icon sends NIM_DELETE, and after a successful delete it zeroes the slot. The tray object has no state between "registered" and "gone". Hiding the icon for a moment therefore destroys it. The handle is dropped, and the caller has to remember it to restore it.

The helpers that rebuild the icon depend on that slot. OnTaskbarCreated reads the slot, zeroes it and re-adds the saved icon only if one was there. RefreshIcon does the same and falls back to hdefaulticon. Suppose a caller has "hidden" the icon with SetIcon(b, null, null). When the taskbar is recreated, OnTaskbarCreated finds a zero slot and sends nothing. RefreshIcon shows hdefaulticon instead of the icon the application meant to restore. The gap is in this code, not in the callers.

The shell already supports this through the structure we fill in. The tooltip buffer starts at +56 and is 128 characters long; +310 is its last character. The balloon text starts at +320. The two 32-bit fields between them, at +312 and +316, are dwState and dwStateMask. With flag 8 (NIF_STATE), mask 1 (NIS_HIDDEN) and state 1, a NIM_MODIFY hides the icon and leaves it registered. State 0 with the same mask shows it again. The shell keeps this state across later modifies that do not carry NIF_STATE. SetTooltip, which resets uFlags to 0 and sets only flag 4, therefore does not undo a hide.

I am adding SetIconVisible(b, bVisible). It always writes mask 1 to +316 and 1 or 0 to +312. If an icon is registered at +52, it sets uFlags to exactly 8 and sends NIM_MODIFY, returning the shell's result. If no icon is registered, it sends nothing and returns 1, following SetIcon's rule that a delete with nothing to delete returns 1. The stored state is then applied when an icon is next added. The slot at +52 is never touched here. That is the point: the icon stays registered, and SetIcon still sees it as present and sends NIM_MODIFY for the next icon change.

For the state to survive a re-add, SetIcon must send it too. After the NIF_MESSAGE check, SetIcon adds flag 8 whenever the mask at +316 is nonzero. OnTaskbarCreated and RefreshIcon both re-add through SetIcon. Their NIM_ADD will therefore carry the hidden bit, and a hidden icon comes back hidden after Explorer restarts. On a NIM_DELETE the extra flag makes no difference.

I considered doing the hiding with SetIcon(null) and a remembered handle. That means a second icon slot next to +52 and every path that reads +52 would have to learn about it. It would also still delete and re-add the icon, which reorders it in the tray. The state fields are already part of the structure we send, so no new storage is needed.

A worked example: an icon is registered and the callback fields at +36 and +48 are set. SetIconVisible(b, 0) stores mask 1 and state 1 and sends NIM_MODIFY with uFlags 8. The icon disappears, and +52 still holds it. Now the taskbar is recreated. OnTaskbarCreated zeroes the slot and calls SetIcon with the saved icon, which sends NIM_ADD with flags 2 | 1 | 8, plus 4 if a tooltip is stored. The icon is re-added but stays hidden. Under the present code the only way to hide it is SetIcon(b, null, null), which sends NIM_DELETE and zeroes +52. The same OnTaskbarCreated call then sends nothing and the icon is lost.

A second example covers the case with no icon. SetIconVisible(b, 0) on an empty slot returns 1 with no shell call. A later SetIcon(b, icon, null) sends NIM_ADD with flag 8 and state 1, so the icon is added already hidden and never flashes on screen.

There is one edge I am choosing to keep. The hidden state belongs to the tray object, not to a particular icon. Suppose the icon is hidden, then SetIcon(null) deletes it, and then a new icon is set. The new icon is also added hidden until SetIconVisible(b, 1) is called. I think that is the right reading of "hide the tray icon". I am stating it in the comments on both SetIcon overloads so it does not surprise anyone. SetIcon(b, uID) with a zero uID now says it removes the registered icon whether hidden or not.

IsIconVisible returns 0 when +52 is empty. Otherwise it returns 1 unless the mask and state at +316 and +312 both have bit 1 set. Testing the mask as well as the state means a state word written without the mask never counts as hidden. This matches how the shell reads the pair.

Existing callers see no difference as long as +316 starts out zero: SetIcon then never adds flag 8, and every other path is unchanged. The constructor probably zeroes the whole NOTIFYICONDATAW. That still has to be checked, because stale bits at +316 would otherwise start sending NIF_STATE with whatever sits at +312. I also need to fix the SetIcon summary, which says +52 holds the icon "currently shown". It now holds the registered icon, which may be hidden. The OnTaskbarCreated and RefreshIcon summaries should also say that the hidden state is carried through the re-add.

A test should cover several cases. Hiding with an icon present must send NIM_MODIFY with uFlags exactly 8, leave +52 unchanged, and make IsIconVisible return 0. Hiding with no icon must make no shell call and return 1. After hiding, OnTaskbarCreated must send NIM_ADD with flag 8 set and state 1. SetIconVisible(b, 1) must send state 0 and make IsIconVisible return 1. A tray object that never calls the new method must produce exactly the same uFlags from SetIcon as before.

@@ -212,7 +212,8 @@
     /// A nonzero uID loads its string into the tooltip buffer at +56, up to 128 characters. It also
     /// loads an icon whose resource ID is the low 16 bits of uID, found in the module that holds a
     /// resource of type 14 (RT_GROUP_ICON). A zero uID leaves the tooltip as it was and passes a
-    /// null icon, which removes any shown tray icon.
+    /// null icon, which removes any registered tray icon, hidden or not. A hidden state set through
+    /// SetIconVisible is kept, so the next icon set here is added hidden as well.
     /// </summary>
     internal static unsafe int SetIcon(CTrayIcon* b, uint uID) {
         HICON__* icon = null;
@@ -226,10 +227,12 @@
     }
     /// <summary>
     /// The block starting at +32 is the NOTIFYICONDATAW: +44 is uFlags, rebuilt from zero on each
-    /// call, and +52 holds the icon currently shown. A non-null icon sends 0 (NIM_ADD) when the
-    /// slot is empty and 1 (NIM_MODIFY) otherwise. A null icon sends 2 (NIM_DELETE) when an icon is
-    /// present, and returns 1 with no shell call when none is. For example, the first icon is
-    /// added, a second icon modifies it, and null deletes it.
+    /// call, and +52 holds the icon currently registered, which may be hidden. A non-null icon
+    /// sends 0 (NIM_ADD) when the slot is empty and 1 (NIM_MODIFY) otherwise. A null icon sends 2
+    /// (NIM_DELETE) when an icon is present, and returns 1 with no shell call when none is. For
+    /// example, the first icon is added, a second icon modifies it, and null deletes it. Once
+    /// SetIconVisible has set the state mask at +316, flag 8 (NIF_STATE) is added on every call,
+    /// so the hidden state at +312 travels with each add and modify.
     /// </summary>
     internal static unsafe int SetIcon(CTrayIcon* b, HICON__* hicon, char* lpTip) {
         *(int*)((nint)b + 44) = 0;
@@ -260,6 +263,11 @@
         if (*(int*)((nint)b + 48) != 0 && *(int*)((nint)b + 36) != 0) {
             *(int*)((nint)b + 44) = *(int*)((nint)b + 44) | 1;
         }
+        // A nonzero mask at +316 means SetIconVisible has been used. Sending the state each time
+        // keeps a hidden icon hidden when it is added again, for example after OnTaskbarCreated.
+        if (*(int*)((nint)b + 316) != 0) {
+            *(int*)((nint)b + 44) = *(int*)((nint)b + 44) | 8;
+        }
         // The icon slot is cleared only after a successful delete, so the next non-null icon is
         // added again. If the delete fails, the slot keeps the old icon and the next call modifies
         // it instead.
@@ -283,6 +291,35 @@
             *(int*)((nint)b + 44) = *(int*)((nint)b + 44) | 4;
         }
         return Shell_NotifyIconW(1u, (_NOTIFYICONDATAW*)((nint)b + 32));
+    }
+    /// <summary>
+    /// Hides or shows the tray icon without deleting it. The two words between the tooltip buffer
+    /// and the balloon text are dwState at +312 and dwStateMask at +316. This sets the mask to 1
+    /// (NIS_HIDDEN) and the state to 1 for hidden or 0 for visible. The icon at +52 is kept, so
+    /// SetIcon still modifies it, and OnTaskbarCreated and RefreshIcon still re-add it. When an
+    /// icon is registered, only flag 8 (NIF_STATE) is sent with 1 (NIM_MODIFY) and the shell's
+    /// result is returned. When none is, nothing is sent, 1 is returned, and the stored state is
+    /// applied by the next SetIcon that adds an icon.
+    /// </summary>
+    internal static unsafe int SetIconVisible(CTrayIcon* b, int bVisible) {
+        *(int*)((nint)b + 316) = 1;
+        *(int*)((nint)b + 312) = bVisible != 0 ? 0 : 1;
+        if (*(int*)((nint)b + 52) == 0) {
+            return 1;
+        }
+        *(int*)((nint)b + 44) = 8;
+        return Shell_NotifyIconW(1u, (_NOTIFYICONDATAW*)((nint)b + 32));
+    }
+    /// <summary>
+    /// Returns 1 when an icon is registered at +52 and the hidden bit is not set in both the mask
+    /// at +316 and the state at +312, otherwise 0. An icon hidden through SetIconVisible reads as
+    /// not visible even though SetIcon still treats it as present.
+    /// </summary>
+    internal static unsafe int IsIconVisible(CTrayIcon* b) {
+        if (*(int*)((nint)b + 52) == 0) {
+            return 0;
+        }
+        return (*(int*)((nint)b + 316) & *(int*)((nint)b + 312) & 1) == 0 ? 1 : 0;
     }
     /// <summary>
     /// Sets uFlags to exactly 16 (NIF_INFO), so only the balloon fields are sent. The text goes to
@@ -314,7 +351,8 @@
     /// <summary>
     /// The slot is cleared before SetIcon runs, so SetIcon sees no current icon and sends NIM_ADD
     /// instead of NIM_MODIFY. This puts the saved icon back into a newly created taskbar. When no
-    /// icon was shown, nothing is sent.
+    /// icon was registered, nothing is sent. An icon hidden through SetIconVisible is re-added
+    /// hidden, because SetIcon sends the stored state with the add.
     /// </summary>
     internal static unsafe int OnTaskbarCreated(CTrayIcon* b, uint wp, int lp) {
         HICON__* icon = (HICON__*)*(int*)((nint)b + 52);
@@ -327,8 +365,9 @@
     /// <summary>
     /// The current icon is saved, then SetIcon(b, 0) removes it from the tray. The slot is zeroed
     /// even if that removal failed, so the next SetIcon adds the icon rather than modifying it. The
-    /// saved icon is re-added, or hdefaulticon if no icon was shown. For example, with no icon and
-    /// a null hdefaulticon, both calls return 1 without any shell call.
+    /// saved icon is re-added, or hdefaulticon if no icon was registered. For example, with no icon
+    /// and a null hdefaulticon, both calls return 1 without any shell call. The hidden state set
+    /// through SetIconVisible is not touched, so a hidden icon stays hidden after the refresh.
     /// </summary>
     internal static unsafe int RefreshIcon(CTrayIcon* b, HICON__* hdefaulticon) {
         HICON__* icon = (HICON__*)*(int*)((nint)b + 52);
